In the clan card for mails, the code that ends the clan info request is written out separately for the info reply, for error 1037 and for cleaning the block. The code that shows the outcome is also duplicated. The copies already disagree: only the error path tolerates a missing Game, WarningsToIgnore or Parent. Please make the ending of the request and the display of its result each have a single definition, with the tolerant behaviour everywhere. Texts, positions, the "AllianceNotExists" value and the reaction to other error codes must stay as they are.

The card has one info request that starts in CreateControls and can finish in three ways: the info reply arrives, error 1037 arrives, or the block is cleaned first. Each of these has to undo the same setup, namely the 1037 entry in WarningsToIgnore, the _infoRequestPending flag and the subscriptions of ErrorHandler and AllianceDescriptionHandler. Today AllianceDescriptionHandler, ErrorHandler and Clean each spell that out themselves. Anyone who adds a fourth piece of setup has to remember all three places.

The copies have already drifted apart. ErrorHandler checks CoreBase.Game and its WarningsToIgnore for null before it removes 1037, while AllianceDescriptionHandler and Clean call Remove directly. The same split exists at the end of the two handlers: ErrorHandler checks Parent before calling Update, and AllianceDescriptionHandler does not. Nothing in these lines explains why a successful reply should be stricter than a failed one, so I read this as an accident of copying.

I want one private method, EndInfoRequest, that holds the guarded removal, clears the flag and drops both subscriptions. Both handlers call it first, which is where they do that work now. The order matters for the reply: the handler appends "/" and MaxMembers to MembersCount, so it must be unsubscribed before a click on the info button raises AllianceInfo again. I keep a comment about that at the call, because the method name alone does not convey it.

The second duplicated part is the display of the result. Both handlers set ClanIsEmpty, choose an InfoPosition from one of the two getters and then update Parent. A private ShowInfoResult with a single bool covers both, because the position follows directly from whether the clan is empty. The getters are still called at that moment and after ClanIsEmpty is assigned, so a subclass that overrides GetDecriptionInfoPosition or GetErrorInfoPosition sees the same state as before.

I considered moving the write of "AllianceNotExists" into ShowInfoResult as well, since its value always equals that bool. In AllianceDescriptionHandler, however, the write happens before the description, member count and language are filled in, whereas ShowInfoResult has to run after them so that Parent.Update picks up the new texts. Folding the write in would therefore move it behind those assignments. That is probably harmless, but it would change the order for the sake of one saved line, so each handler keeps its own write.

The number 1037 and the key "AllianceNotExists" are also repeated as literals. The number is added in CreateControls, removed in several places and compared in ErrorHandler. The key is written twice and read once in InfoBtnClick. A mistyped key would compile and silently leave the info button active for a missing clan. Two private constants remove that risk, and their values stay identical, because the existing comment says that AcceptSystemMailControl reads the same key.

Clean needs more care than the handlers. It currently removes the two request handlers unconditionally, but removes 1037 only when _infoRequestPending is true. That condition must survive. WarningsToIgnore is probably a list shared by the whole game, and another card could have its own entry in it, so a card that has already been answered must not remove a second one. I therefore call EndInfoRequest from Clean only while the flag is set.

Putting the unsubscribing behind that flag loses nothing. CreateControls sets _infoRequestPending to true before it subscribes, and the flag goes back to false only where both handlers are unsubscribed. Whenever the flag is false, removing them would be a no-op. AllianceInfoHandler is different, because it belongs to the click on the info button and not to this request, so Clean goes on removing it unconditionally.

Take a reply for a card whose MembersCount is "12", with MaxMembers equal to 30. Under the present lines the request is torn down, "AllianceNotExists" becomes false, MembersCount becomes "12/30", ClanIsEmpty becomes false, and Parent is updated. Under the new lines the results are the same in the same order. If Parent is null at that point, the present code fills in all those fields and then throws a NullReferenceException at Parent.Update, whereas the new code finishes normally.

Now take the error event. With err equal to 1037, both versions remove the ignore entry, unsubscribe, set "AllianceNotExists" to true, set ClanIsEmpty to true and take the position from GetErrorInfoPosition, which is (0, -106) unless it is overridden. With err equal to 5, both versions do nothing, and the card goes on waiting with its subscriptions and its 1037 entry intact. I keep the comparison as a plain equality, so no other code gets caught by it.

The only difference that can be noticed from outside is the added tolerance. A reply no longer fails when Game, WarningsToIgnore or Parent is missing, and Clean no longer fails on a missing Game or list while a request is pending. I choose the guarded form as the common one because the opposite choice would make ErrorHandler throw where it works today. SystemMailDialog only resolves the control and adds it to its scroll, so it needs no adjustment, and no public or protected member changes.

A test should pin down that 1037 is absent from WarningsToIgnore after each of the three endings, and that cleaning an already answered card leaves an entry added by someone else in place. It should also raise AllianceInfo a second time and check that "12/30" does not grow another "/30". Finally, a reply and error 1037 with a null Parent should both complete, with ClanIsEmpty false and true respectively.

@@ -42,6 +42,10 @@
     /// </summary>
     private readonly Property<Vector3> _privateInfoPositionProperty = new Property<Vector3>();
 
+    private const int AllianceNotExistsError = 1037;
+
+    private const string AllianceNotExistsKey = "AllianceNotExists";
+
     private bool _infoRequestPending;
 
     public Property<string> AllianceNameProperty
@@ -338,9 +342,9 @@
         // The icon first comes from the mail's alliance language. The info reply replaces it with
         // the language it returns.
         SetLanguageIcon(base.Alliance.Language);
-        // Error 1037 stays in WarningsToIgnore only while this request is outstanding. Both
-        // handlers remove it again.
-        CoreBase.Game.WarningsToIgnore.Add(1037);
+        // Error 1037 stays in WarningsToIgnore only while this request is outstanding.
+        // EndInfoRequest removes it again.
+        CoreBase.Game.WarningsToIgnore.Add(AllianceNotExistsError);
         _infoRequestPending = true;
         // Both handlers are subscribed before the request so neither answer can be missed.
         CoreBase.Server.Error.Error += ErrorHandler;
@@ -364,68 +368,73 @@
         return new Vector3(0f, -106f);
     }
 
-    private void AllianceDescriptionHandler(Data.AllianceData aInfo)
-    {
-        // These three lines undo everything CreateControls set up. Without the unsubscribe, a
-        // later AllianceInfo raised by InfoBtnClick would run this handler again and append the
-        // maximum member count a second time.
-        CoreBase.Game.WarningsToIgnore.Remove(1037);
+    /// <summary>
+    /// Undoes everything CreateControls set up for the info request: the ignore entry, the pending
+    /// flag and both subscriptions.
+    /// </summary>
+    private void EndInfoRequest()
+    {
+        // Game and its list are checked for null before the entry is removed.
+        if (CoreBase.Game != null && CoreBase.Game.WarningsToIgnore != null)
+        {
+            CoreBase.Game.WarningsToIgnore.Remove(AllianceNotExistsError);
+        }
         _infoRequestPending = false;
         CoreBase.Server.Error.Error -= ErrorHandler;
         CoreBase.Server.Alliance.AllianceInfo -= AllianceDescriptionHandler;
+    }
+
+    private void AllianceDescriptionHandler(Data.AllianceData aInfo)
+    {
+        // Without the unsubscribe, a later AllianceInfo raised by InfoBtnClick would run this
+        // handler again and append the maximum member count a second time.
+        EndInfoRequest();
         // Marks the clan as existing, which enables AcceptSystemMailControl's buttons when it
         // reads the same key.
-        base.Data.Set("AllianceNotExists", false);
+        base.Data.Set(AllianceNotExistsKey, false);
         AllianceDescription = aInfo.Description;
         // Example: a count of "12" and MaxMembers of 30 give "12/30".
         MembersCount = MembersCount + "/" + aInfo.MaxMembers;
         LanguageText = LanguageInitializer.getLanguageName(aInfo.Language);
         SetLanguageIcon(aInfo.Language);
-        ClanIsEmpty = false;
-        InfoPosition = GetDecriptionInfoPosition();
+        ShowInfoResult(false);
+    }
+
+    private void ErrorHandler(int err)
+    {
+        // Only error 1037 is handled. Any other code leaves both subscriptions in place, and the
+        // block keeps waiting for an info reply.
+        if (err == AllianceNotExistsError)
+        {
+            EndInfoRequest();
+            // Marks the clan as missing. This disables the buttons in AcceptSystemMailControl and
+            // blocks InfoBtnClick.
+            base.Data.Set(AllianceNotExistsKey, true);
+            ShowInfoResult(true);
+        }
+    }
+
+    private void ShowInfoResult(bool clanIsEmpty)
+    {
+        ClanIsEmpty = clanIsEmpty;
+        InfoPosition = clanIsEmpty ? GetErrorInfoPosition() : GetDecriptionInfoPosition();
         // Parent is updated after the layout fields change, so the new position and texts are
         // applied.
-        Parent.Update();
-    }
-
-    private void ErrorHandler(int err)
-    {
-        // Only error 1037 is handled. Any other code leaves both subscriptions in place, and the
-        // block keeps waiting for an info reply.
-        if (err == 1037)
-        {
-            // Game and its list are checked for null before the entry is removed.
-            if (CoreBase.Game != null && CoreBase.Game.WarningsToIgnore != null)
-            {
-                CoreBase.Game.WarningsToIgnore.Remove(1037);
-            }
-            CoreBase.Server.Error.Error -= ErrorHandler;
-            CoreBase.Server.Alliance.AllianceInfo -= AllianceDescriptionHandler;
-            // Marks the clan as missing. This disables the buttons in AcceptSystemMailControl and
-            // blocks InfoBtnClick.
-            _infoRequestPending = false;
-            base.Data.Set("AllianceNotExists", true);
-            ClanIsEmpty = true;
-            InfoPosition = GetErrorInfoPosition();
-            if (Parent != null)
-            {
-                Parent.Update();
-            }
+        if (Parent != null)
+        {
+            Parent.Update();
         }
     }
 
     public override void Clean()
     {
         base.Clean();
-        // All three handlers are removed in case the block is cleaned while a request, from
-        // CreateControls or from InfoBtnClick, is still outstanding.
-        CoreBase.Server.Error.Error -= ErrorHandler;
+        // The block may be cleaned while a request from InfoBtnClick or from CreateControls is
+        // still outstanding, so both are ended here.
         CoreBase.Server.Alliance.AllianceInfo -= AllianceInfoHandler;
-        CoreBase.Server.Alliance.AllianceInfo -= AllianceDescriptionHandler;
         if (_infoRequestPending)
         {
-            CoreBase.Game.WarningsToIgnore.Remove(1037);
-            _infoRequestPending = false;
+            EndInfoRequest();
         }
     }
 
@@ -433,7 +442,7 @@
     {
         // A click is ignored while a server command is pending, while a panel is opening, or once
         // the clan is known not to exist. This stops requests from stacking up.
-        if (!Server.BasePlugin.IsWaitCommand && !PanelManager.Instance.IsPanelOpening && !base.Data.Get<bool>("AllianceNotExists"))
+        if (!Server.BasePlugin.IsWaitCommand && !PanelManager.Instance.IsPanelOpening && !base.Data.Get<bool>(AllianceNotExistsKey))
         {
             // The handler is subscribed per click and removes itself when the reply arrives, so
             // each accepted click opens at most one panel.
